The terminal-screen checks in the declined and cancel tests do not really check order. The declined test waits only until "SCREEN: Welcome" is somewhere in the terminal log. A welcome shown before the cancel ends that wait too early, so the cancel check can race the plugin. The cancel test cuts the log at the index of "SCREEN: Cancelled". If the cancel is missing, it throws an out-of-range exception instead of failing with the log. Both tests should require the screens in the documented order, fail readably, and also make sure no approval was shown.

Both tests read `till.Terminal`, the terminal log written since the till opened. They rely on an order of screens, and their comments say so: the welcome comes after the cancel. The assertions only partly express that.

In `DeclinedCardCancelsAndWelcomes` the wait condition is `till.Terminal.Contains("SCREEN: Welcome")`. The comment claims that waiting for the welcome means the decline has been handled. That only holds if the first welcome in the log is the one after the cancel. Suppose the plugin shows a welcome when the payment starts, or the fake terminal logs one earlier. Then the wait returns at once and `Assert.Contains("SCREEN: Cancelled", ...)` races the background handling. It also never checks that the welcome follows the cancel. Take a log that reads "SCREEN: Welcome" and then "SCREEN: Cancelled". Today the wait stops and both checks pass, although the terminal is left on the cancel screen.

In `CancelInTheWaitingDialogCancelsTheTerminal` the order check is `till.Terminal.Substring(till.Terminal.IndexOf("SCREEN: Cancelled"))`. It checks order correctly when the cancel is there. When the cancel is missing, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That is the exact case the test exists to catch, and it fails with an unrelated exception and no log in the message. The test also waits for "SCREEN: Add a tip" so the cancel lands during the payment, but it never asserts that the cancel did come after that screen.

I want one small ordered-search primitive shared by both tests. It walks the log with `IndexOf(entry, position, StringComparison.Ordinal)`, starting each search just past the previous match. It returns the position after the last entry, or -1 if any entry is missing or only appears too early. Returning a number rather than a bool lets the same function serve as a wait predicate (`>= 0`) and as the base of an assertion. A second helper wraps it in `Assert.True`, with a message that lists the expected sequence and the whole log. A bad order then shows what the terminal actually displayed. I could instead chain `IndexOf` calls inline in each test, but that repeats the -1 handling that the cancel test already gets wrong. Regular expressions would need escaping for no gain. Both helpers are private and static and live at the top of the class, so nothing outside the tests changes.

In the declined test, the wait becomes "Cancelled, then Welcome", followed by the ordered assertion. A welcome logged early no longer ends the wait. With the example log above, the search finds "SCREEN: Cancelled" and continues from just past it. It finds no later welcome and returns -1, so the wait keeps going. If the welcome never follows, the ordered assertion fails with the log. The old `Contains` on the cancel is covered by the stricter check, and I fix the comment to say that only a welcome after the cancel counts.

In the cancel test, the substring check becomes an ordered assertion of "SCREEN: Add a tip", "SCREEN: Cancelled", "SCREEN: Welcome". This is stricter than before: it also pins down that the cancel came while the tip was being asked, which is what the test sets up with its wait. When the cancel is missing, it now fails as an assertion with the log instead of throwing from `Substring`. The existing `DialogResult.Cancel` and empty-payments checks stay.

Both tests also gain `Assert.DoesNotContain("SCREEN: Approved", till.Terminal)`. The card sale test shows that an approval writes "SCREEN: Approved …" to the log. A declined card or a cancel during the tip must never reach that screen, and nothing checks that today.

Edge cases: the search is ordinal and moves past each match, so a repeated entry would need two occurrences. Here every entry is a different screen. An empty log gives -1 for any non-empty sequence. The cancel test still reads the log right after `key.Wait` returns, as it did before, so its timing assumption does not change. No new import is needed, since `StringComparison`, `Environment` and `string.Join` come from `System`, which the file already uses.

@@ -10,6 +10,30 @@
 {
     public class SaleTests
     {
+        // Returns the position just past the last of the entries, each one searched for after the
+        // one before it, or -1 when one of them is missing or only comes too early.
+        private static int EndOfSequence(string log, params string[] entries)
+        {
+            int position = 0;
+            foreach (string entry in entries)
+            {
+                int found = log.IndexOf(entry, position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return -1;
+                }
+                position = found + entry.Length;
+            }
+            return position;
+        }
+
+        // Fails with the whole log when the entries are not all in it in this order.
+        private static void AssertInOrder(string log, params string[] entries)
+        {
+            Assert.True(EndOfSequence(log, entries) >= 0,
+                "Expected in this order: " + string.Join(" / ", entries) + Environment.NewLine + log);
+        }
+
         [Fact]
         public void CardSaleAddsTheTipAndTheCloverPaymentAndCloses()
         {
@@ -59,10 +83,11 @@
             var till = new Till("declined");
             till.Plugin.BL.AddArticle(1);
             till.Plugin.BL.PressKey(2272, 0);
-            // The welcome screen comes after the cancel, so waiting for it means the decline has
-            // been handled.
-            Till.WaitFor(() => till.Terminal.Contains("SCREEN: Welcome"));
-            Assert.Contains("SCREEN: Cancelled", till.Terminal);
+            // The welcome screen comes after the cancel, so waiting for a welcome that follows the
+            // cancel means the decline has been handled. A welcome shown earlier does not count.
+            Till.WaitFor(() => EndOfSequence(till.Terminal, "SCREEN: Cancelled", "SCREEN: Welcome") >= 0);
+            AssertInOrder(till.Terminal, "SCREEN: Cancelled", "SCREEN: Welcome");
+            Assert.DoesNotContain("SCREEN: Approved", till.Terminal);
             Assert.Empty(till.Plugin.BL.CurrentTransaction.GetPayments(null));
         }
 
@@ -94,8 +119,10 @@
             dialog.Invoke(new Action(() => ((Button)dialog.CancelButton).PerformClick()));
             Assert.True(key.Wait(10000));
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-            // Welcome must follow the cancel, not come before it.
-            Assert.Contains("SCREEN: Welcome", till.Terminal.Substring(till.Terminal.IndexOf("SCREEN: Cancelled")));
+            // The cancel came while the tip was asked, and welcome must follow the cancel, not come
+            // before it.
+            AssertInOrder(till.Terminal, "SCREEN: Add a tip", "SCREEN: Cancelled", "SCREEN: Welcome");
+            Assert.DoesNotContain("SCREEN: Approved", till.Terminal);
             Assert.Empty(till.Plugin.BL.CurrentTransaction.GetPayments(null));
         }
     }
